Restarting the polling for an instance repeats the same thread bookkeeping by hand. Finding an instance's entry, aborting its thread if it is alive and dropping the entry is written out twice, and creating, starting and registering a thread is also written out twice. One local index is reused for three unrelated lookups, which hides the rule that the polling thread is only stopped when a startup thread was registered. Please have each of these steps written once and make that rule easy to read, with the restart behaviour and the order of operations unchanged.

The polling entry point takes a string that is either an instance GUID or a numeric device ID. For a GUID it first clears whatever is registered for that instance in threadEmptyOnStartup, then possibly does the same in threadPolling, and finally starts a fresh startup thread. The clearing is the same sequence both times: FindIndex on the GUID, a check of index > -1, a check of IsAlive, Abort, RemoveAt. Only the list differs, yet the whole sequence is spelled out for each one.

Starting a thread has the same duplication. The startup routine builds an InstanceGUIDThread for the polling loop, assigns a new Thread to it, starts it and adds it to threadPolling. The entry point does exactly those four steps again with threadEmptyOnStartup and a different body. Anyone who changes how these threads are created has to remember both copies, and nothing in the code ties them together.

The part that bothers me most is the index variable. It is declared at the top, holds the position in threadEmptyOnStartup, is tested again after that entry is already gone, is then overwritten with a position in threadPolling, and in the other branch becomes a position in listMACDevice. The second test of index > -1 looks like a leftover, but it carries a rule: the polling thread is stopped only if a startup entry was found. The comment above it merely repeats the one above the first block and says nothing about that.

I want two small private helpers, one that stops the thread registered for an instance in a given list and one that starts a thread and registers it. The stopping helper returns whether the instance had an entry. That return value replaces the stale index, so the rule becomes an ordinary nested call: if the startup list had an entry, stop the polling thread too. A comment beside the condition states it in words.

It is tempting to flatten this and always stop both threads, since that would be shorter still. I am not doing that, because it changes what happens when only a polling entry exists. Today that polling thread survives, and the startup routine's own check for an existing threadPolling entry keeps it from starting a second one. Aborting it would be a different restart policy, and whether that is desirable is a separate question from removing the repetition.

Take an instance "A" with an entry in both lists, where the startup thread has finished and the polling thread is alive. In the present lines the first FindIndex gives 0, IsAlive is false so there is no Abort, and the entry is removed; index is still 0, so threadPolling is searched, its thread is aborted and its entry removed. With the helpers, the first call returns true after the same removal, and the second call aborts and removes the polling entry. Both versions then start and register a new startup thread.

Now take "A" with no startup entry but a live polling entry. At present index is -1, both blocks are skipped, and a startup thread is started. With the helper the first call returns false before touching anything, the nested call never runs, and the same startup thread is started. The live polling thread is left alone in both cases, which is the behaviour I most want to keep.

The order inside each helper matters as well. Abort comes before RemoveAt, so if Abort throws, the entry stays registered and the exception leaves the method as it does now. On the starting side the thread is started first and added to the list afterwards. Registering before starting might look tidier, but it would change what another thread can see in the list during that short window, so I keep start then add.

I considered a single restart helper combining stop and start. It does not fit: the startup routine never stops anything, it only starts polling when no entry is found, while the entry point stops from up to two lists and starts into one. Two separate operations match the places that need them. I also leave the startup routine's FindIndex condition as it is, since it only asks whether an entry exists and must not remove it.

For the thread body the helper takes a ThreadStart, and the callers pass the same parameterless delegates they pass to the Thread constructor now, so the same methods run with the same argument. The lists are passed as List of InstanceGUIDThread; I infer that type from the FindIndex, RemoveAt and Add calls, and the compiler will confirm it. Dropping ToString on the GUID when building the entry changes nothing, because the parameter is already a string.

With the thread lookups gone, index is needed only for the device branch, so I declare it there, next to its single use. An argument such as "42" still goes through int.TryParse, looks up the device with that IDDevice and starts polling only if one is found. Outside these lines, another part of the class also starts threads on the startup and polling methods with its own lambdas. Their signatures do not change, so that code compiles and behaves as before; whether it should use the helpers too can be decided separately.

A test should pin down the restart rules rather than the helpers. With entries in both lists, a restart leaves no old entry behind, the old polling thread is aborted and exactly one new startup entry is present. With only a polling entry, that entry and its thread remain untouched. With no entries, a startup thread is started and nothing is aborted. The threads and lists are awkward to reach from outside, so such a test probably needs a seam that I would not introduce here; careful reading against the two examples above covers the same ground.

@@ -500,11 +500,8 @@
             //Avoid starting polling more than one time, only once for instance GUID
             if (threadPolling.FindIndex(thread => thread.InstanceGUID == InstanceGUID.ToString()) < 0)
             {
-                InstanceGUIDThread params_Thread = new InstanceGUIDThread(InstanceGUID.ToString());
                 // The loop thread never exits by itself; it ends only if it is aborted.
-                params_Thread.Thread = new Thread(delegate() { Polling(InstanceGUID); });
-                params_Thread.Thread.Start();
-                threadPolling.Add(params_Thread);
+                StartInstanceThread(threadPolling, InstanceGUID, delegate () { Polling(InstanceGUID); });
             }
         }
 
@@ -518,46 +515,21 @@
         {
             // The argument is either an instance GUID, which polls all devices of that instance,
             // or a numeric device ID, which polls a single reader.
-            int index;
 
             //in case we pass a valid instanceGUID we start polling for all the devices
             if (BIG.Static.BIG.IsValidGuid(InstanceGUID_DeviceID))
             { 
-                //Check if the thread is already running and kill it before os lockup
+                //Check if the threads are already running and kill them before os lockup
                 //can  happen of timer started twice
-                index = threadEmptyOnStartup.FindIndex(thread => thread.InstanceGUID == InstanceGUID_DeviceID);
-
-                if (index > -1)
-                {
-                    if (threadEmptyOnStartup[index].Thread.IsAlive)
-                    {
-                        threadEmptyOnStartup[index].Thread.Abort();
-                    }
-
-                    threadEmptyOnStartup.RemoveAt(index);
-                }
-
-                //Check if the thread is already running and kill it before os lockup
-                //can  happen of timer started twice
-                if (index > -1)
-                {
-                    index = threadPolling.FindIndex(thread => thread.InstanceGUID == InstanceGUID_DeviceID);
-                    if (index > -1)
-                    {
-                        if (threadPolling[index].Thread.IsAlive)
-                        {
-                            threadPolling[index].Thread.Abort();
-                        }
-
-                        threadPolling.RemoveAt(index);
-                    }
+                // The polling thread is stopped only if a startup thread was registered for the
+                // instance.
+                if (StopInstanceThread(threadEmptyOnStartup, InstanceGUID_DeviceID))
+                {
+                    StopInstanceThread(threadPolling, InstanceGUID_DeviceID);
                 }
 
                 //Threading
-                InstanceGUIDThread params_Thread = new InstanceGUIDThread(InstanceGUID_DeviceID);
-                params_Thread.Thread = new Thread(delegate () { EmptyMACDeviceOnStartup(InstanceGUID_DeviceID); });
-                params_Thread.Thread.Start();
-                threadEmptyOnStartup.Add(params_Thread);
+                StartInstanceThread(threadEmptyOnStartup, InstanceGUID_DeviceID, delegate () { EmptyMACDeviceOnStartup(InstanceGUID_DeviceID); });
             } else
             {
                 //in case we pass a valid device id we start polling only for that reader
@@ -566,7 +538,7 @@
                 // also ignored.
                 if (int.TryParse(InstanceGUID_DeviceID, out idDevice))
                 {
-                    index = listMACDevice.FindIndex(mac => mac.IDDevice == idDevice);
+                    int index = listMACDevice.FindIndex(mac => mac.IDDevice == idDevice);
                     if (index > -1)
                     {
                         listMACDevice[index].StartPolling(true);
@@ -577,6 +549,44 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Aborts the thread registered for the instance, if still alive, and removes its entry
+        /// </summary>
+        /// <param name="threads">List where the thread is registered</param>
+        /// <param name="InstanceGUID">Instance identifier</param>
+        /// <returns>True if the instance had an entry in the list</returns>
+        private bool StopInstanceThread(List<InstanceGUIDThread> threads, string InstanceGUID)
+        {
+            int index = threads.FindIndex(thread => thread.InstanceGUID == InstanceGUID);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (threads[index].Thread.IsAlive)
+            {
+                threads[index].Thread.Abort();
+            }
+
+            threads.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new thread for the instance and then registers it
+        /// </summary>
+        /// <param name="threads">List where the thread is registered</param>
+        /// <param name="InstanceGUID">Instance identifier</param>
+        /// <param name="threadStart">Code executed by the thread</param>
+        private void StartInstanceThread(List<InstanceGUIDThread> threads, string InstanceGUID, ThreadStart threadStart)
+        {
+            InstanceGUIDThread params_Thread = new InstanceGUIDThread(InstanceGUID);
+            params_Thread.Thread = new Thread(threadStart);
+            params_Thread.Thread.Start();
+            threads.Add(params_Thread);
+        }
+
         /// <summary>
         /// Method that executes the polling, running continuously on backgroud
         /// </summary>
